An input device that goes silent is only noticed if somebody happens to ask for its connection status. Each message sets a deadline after which the device counts as disconnected, but nothing is announced when that deadline passes, so displays keep showing a dead meter or plug as alive.

Owners should be notified whenever the connection status of a running device changes, in either direction and within about a second. This must also work for owners that only care about the connection and not about the data. Existing data and status notifications must behave as before, and unwatched devices should cost nothing extra.

OnDataReceived is where a device proves it is alive. It stamps the time, moves a deadline forward and raises DataReceived. The comment there gives the rule: a ConnectTimeout of 10 and a HeartbeatDelay of 60 put the deadline 70 seconds after the message, and without a heartbeat it never expires. The cause of the gap is that the deadline is just a stored value. Reaching it executes no code, so the class has nothing to hang a notification on.

Take that example with a message at 14:05:09. The deadline is 14:06:19. Under the present lines nothing happens at 14:06:19: DataReceived was raised once at 14:05:09, and an owner that redraws on events keeps its last picture. IsConnected would answer false from then on, but only to somebody who asks. A listener needs to be told once, shortly after 14:06:19, and told again when the next message brings the device back.

The first option I consider is reusing StatusChanged. It already exists, and owners already know it. But it announces a status text, and an existing listener probably reads StatusInfo when it fires. Raising it for a connection flip would hand those listeners an event with no new text behind it. A separate event, ConnectedChanged, leaves both existing events with the meaning they have.

The second choice is how to notice the change. A single-shot timer aimed at the deadline is precise, but it covers only the expired deadline. IsConnected presumably also depends on the broker connection, and I know of no event in this class that reports that. A short periodic look at IsConnected covers every reason for a change with one rule, including a deadline that is reset from elsewhere. One second is fine against a deadline of 70, and a comparison of two booleans is cheap.

I still don't want every device to carry a timer. So the timer exists only while the schema runs and at least one handler is registered for the new event. UpdateWatchdog decides that in one place, and everything that can alter either condition calls it: subscribing, unsubscribing, starting, stopping and disposing. A program that never uses the event never creates a timer.

There is a trap in OnDataReceived. Today the deadline moves only if DataReceived has a handler; the comment says outright that a device without one reads as disconnected. An owner interested only in the connection would therefore register for the new event and never hear that the device is connected, although messages arrive. The condition has to accept a listener on either event. For an owner without the new event the outcome is the same as now, because the second half of the condition is false for it.

With a ConnectedChanged handler alone and a message at 14:05:09, the present condition finds no DataReceived handler and skips the block, so the deadline stays where it was. With the new condition the deadline becomes 14:06:19, the DataReceived call is skipped because it is null, and the connection check sees the change from false to true and raises the event straight away. If the device then stays quiet, the first tick after 14:06:19 raises it a second time, and later ticks find no difference and stay silent.

The check after a message comes behind the DataReceived call, not in front of it. That keeps the existing notification first, and a faulty connection listener cannot stop the data from reaching its handler. If a DataReceived handler throws, the direct check is missed, but the next tick still finds the difference, so nothing is lost beyond a second.

Messages and timer ticks arrive on different threads, so comparing with the last reported value and storing the new one has to happen under a lock. I read IsConnected inside the lock as well; otherwise a tick could carry a stale false past a message that has just reported true, and raise a false alarm. The handler itself runs outside the lock, so a slow listener does not block the message path on it. The event carries no value, which means a listener reads IsConnected and gets the current state even if two notifications come close together.

The starting point also needs care. When the first handler registers, the current status is taken as known, so registering alone raises nothing. That known value survives a stop of the schema. If a device was connected when the schema stopped and its deadline ran out meanwhile, the first tick after the restart reports it. Taking a fresh value at each start would hide exactly that change.

Stopping the schema is not itself a connection change, so it raises nothing. A tick may already be queued when the timer is disposed, and disposing a timer does not recall it. CheckConnected therefore returns as soon as it finds no timer, which also covers a message that arrives while the schema is stopped. Dispose drops the new handler together with the others and then calls UpdateWatchdog before it looks at the client, so a device that never got a client does not leave a timer running.

An exception on a timer thread would end the process, which is far worse than a missed notification. The tick therefore catches it and puts the text into StatusInfo through GetExceptionInfo. The direct call from OnDataReceived has no such catch, since a throwing DataReceived handler reaches the same caller today. One consequence of the wider condition is that a device with only a connection listener now reads the client's ConnectInfo on each message, just as one with a data listener already does.

Derived devices need no change. At least one of them overrides the start and stop methods and calls the base versions, so it gets the timer handling with them, and it calls OnDataReceived from a property setter, which now leads through the connection check too. What I still have to check is whether any derived class already has a member called ConnectedChanged; it would hide the new one with a compiler warning.

Tests should pin down the transitions rather than the timer. With a short timeout and heartbeat, one message must give exactly one notification with IsConnected true, then exactly one with false after the deadline, and none after that. The same must hold with no DataReceived handler registered. Further cases are no notification after SchemaStopping or Dispose, one after a restart when the deadline expired in between, and none for expiry when HeartbeatDelay is 0. A final case should confirm that DataReceived still comes before the connected notification for the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using MQTTnet.Client;
 namespace Velvodor.MQTTBase
 {
@@ -34,6 +35,29 @@
 
         event EventHandler DataReceivedEventHandler;
         event EventHandler StatusChangedEventHandler;
+        event EventHandler ConnectedChangedEventHandler;
+
+        /// <summary>
+        /// Time between two looks at IsConnected, so a silent device is reported about this long
+        /// after its deadline at the latest.
+        /// </summary>
+        private static readonly TimeSpan WatchdogPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards _watchdog and _reportedConnected, because messages and timer ticks arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
+
+        /// <summary>
+        /// Exists only while the schema runs and somebody listens to ConnectedChanged.
+        /// </summary>
+        private Timer _watchdog;
+
+        /// <summary>
+        /// The IsConnected value the listeners know of; it is kept while the schema is stopped.
+        /// </summary>
+        private bool _reportedConnected;
 
         /// <summary>
         /// Creates an input base instance
@@ -261,6 +285,7 @@
             // Set the flag first so DeviceID changes made during start already update the manager.
             _started = true;
             MQTTDeviceManager.Start(this);
+            UpdateWatchdog();
         }
 
         /// <inheritdoc cref="IMQTTInputDevice.SchemaStopping"/>
@@ -268,6 +293,7 @@
         {
             // Cleared before Stop so DeviceID changes during stopping are only stored.
             _started = false;
+            UpdateWatchdog();
             MQTTDeviceManager.Stop(this);
         }
 
@@ -290,9 +316,9 @@
             // Local time with a two-digit year, e.g. 240315 14:05:09, for display only.
             DateTimestamp = DateTime.Now.ToString("yyMMdd HH:mm:ss");
 
-            // The deadline only moves when someone listens, so a device without DataReceived
-            // handlers reads as disconnected until it has one.
-            if (DataReceivedEventHandler != null)
+            // The deadline only moves when someone listens, so a device without DataReceived or
+            // ConnectedChanged handlers reads as disconnected until it has one.
+            if (DataReceivedEventHandler != null || ConnectedChangedEventHandler != null)
             {
                 // Example: ConnectTimeout 10 and HeartbeatDelay 60 give a deadline 70 seconds
                 // after this message; with no heartbeat the deadline never expires.
@@ -305,8 +331,94 @@
                 {
                     _lastReceived = DateTime.MaxValue;
                 }
-                DataReceivedEventHandler(this, EventArgs.Empty);
-            }
+                DataReceivedEventHandler?.Invoke(this, EventArgs.Empty);
+
+                // Checked last, so a failing connection listener cannot hold back the data.
+                CheckConnected();
+            }
+        }
+
+        /// <summary>
+        /// An event handler for changes of <see cref="IsConnected"/> while the schema runs, e.g. a
+        /// first message, an expired deadline or a lost broker connection. It can be raised on a
+        /// timer thread; read <see cref="IsConnected"/> for the current value.
+        /// </summary>
+        public event EventHandler ConnectedChanged
+        {
+            add
+            {
+                lock (_watchdogLock)
+                {
+                    // The first listener starts from the current status, so registering alone
+                    // raises no event.
+                    if (ConnectedChangedEventHandler == null)
+                    {
+                        _reportedConnected = IsConnected;
+                    }
+                    ConnectedChangedEventHandler += value;
+                }
+                UpdateWatchdog();
+            }
+
+            remove
+            {
+                ConnectedChangedEventHandler -= value;
+                UpdateWatchdog();
+            }
+        }
+
+        /// <summary>
+        /// Creates or releases the timer, depending on whether the schema runs and someone listens
+        /// </summary>
+        private void UpdateWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                bool wanted = _started && ConnectedChangedEventHandler != null;
+                if (wanted && _watchdog == null)
+                {
+                    _watchdog = new Timer(OnWatchdogTick, null, WatchdogPeriod, WatchdogPeriod);
+                }
+                else if (!wanted && _watchdog != null)
+                {
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
+            }
+        }
+
+        private void OnWatchdogTick(object state)
+        {
+            try
+            {
+                CheckConnected();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer thread would end the process.
+                StatusInfo = MQTTDeviceManager.GetExceptionInfo("Exception in checking the connection status", ex);
+            }
+        }
+
+        /// <summary>
+        /// Activate the event - connection status changed, if it differs from the last reported one
+        /// </summary>
+        private void CheckConnected()
+        {
+            EventHandler handler;
+            lock (_watchdogLock)
+            {
+                // A tick can still be queued after the timer was released.
+                if (_watchdog == null) return;
+
+                bool connected = IsConnected;
+                if (connected == _reportedConnected) return;
+
+                _reportedConnected = connected;
+                handler = ConnectedChangedEventHandler;
+            }
+            // Raised outside the lock so a slow listener does not block other threads on it.
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -336,6 +448,10 @@
             // Handlers are dropped first so stopping raises no events to a disposed owner.
             DataReceivedEventHandler = null;
             StatusChangedEventHandler = null;
+            ConnectedChangedEventHandler = null;
+
+            // Without a listener the timer is released, even if the device never got a client.
+            UpdateWatchdog();
 
             // Devices that never got a client have nothing to stop or release.
             if(Client != null)
